Dragging the main scene or the hidden location stops dead the moment the player lets go, so crossing an enlarged background takes many short drags and feels stiff. After a quick drag, both views should keep coasting in the same direction and slow down smoothly, at a pace that does not depend on frame rate. Taps and drags that pause before release must not coast. A new press, a running hint, or an interruption in panning must end the motion for good, and reaching the edge must end it on that axis. Existing bounds and hint behaviour stay as they are.

Except while a hint runs, both pan methods move the scene only by what the pointer does between two calls. When the button is up, the old position equals the new one and the pointer delta is zero, so the scene freezes on the very call where the finger lifts. That protects against jumps from stale coordinates, but it also throws away all the speed of the drag. What I want is for the release to hand that speed over to a short, decaying motion.

The natural place for this is the delta itself. Everything after the bounds checks simply adds deltaMousePosX and deltaMousePosY to the stored positions, so if the coasting step is written into those two fields before the hint block and the bounds, all tracked elements follow without any further work. The alternative, moving the background and items in a separate pass, would need its own copy of every loop and its own bounds, and an element forgotten there would slide apart from the background.

The two methods have different bounds and different sets of items, but the motion rule is the same, so I keep it in shared private helpers. One runs after the pointer delta is known and decides whether this call coasts. The other runs after the delta is trimmed and either measures the drag or notices that an edge was hit. Each pan method therefore needs just two calls, and neither changes its signature. The manager script calls both methods without arguments, and those calls keep compiling as they are.

Measuring speed needs some care. The last movement before release can be noisy, so I use a running average with a 0.05 second time constant, weighted by Time.deltaTime. Suppose calls come every 0.02 seconds and each moves the scene 20 units, which is 1000 units per second. Each sample carries a weight of about 0.33, so after ten such calls the average is about 982. If the player then holds still for 0.1 seconds, the average falls to roughly 13.5 percent of its value, about 133.

That leads to the start threshold of 150 units per second. The paused drag above ends at 133 and does not coast. A tap that wobbles 5 units in a single 0.02 second call measures about 82 and does not coast either. The threshold is a feel value, not a proof: a 10 unit twitch released at once measures about 165, which passes and coasts by a little under 30 units. I accept that, because real flicks look just like it.

For the slowdown I use exponential decay with a rate of 5 per second, and I integrate the step exactly instead of multiplying speed by the frame time. With a release speed of 1000 and a 0.02 second call, the present code gives a delta of zero. The new code gives about 19.0 units on the release call and about 17.2 on the next. Motion ends once speed drops below 20, after roughly 0.8 seconds and about 196 units. Because the step is exact, splitting the same time into more calls covers the same distance, apart from the small difference in where the cutoff lands.

A very fast flick is limited to 3000 units per second on release. With the same rate, that bounds the coasting distance at just under 600 units. The cap scales both components together, so the direction of the flick is kept. Capping each axis separately would bend a fast diagonal towards 45 degrees.

The bounds stay in charge. Take the main scene with its vertical centre at −570 and a downward speed of 1000. The wanted step is about −19.0, the −576 limit trims it to −6, and the centre lands on the limit exactly as a drag would. The second helper sees that the applied delta differs from the wanted one and zeroes the vertical speed. The horizontal speed is untouched, so a diagonal flick slides along the edge. The hidden location behaves the same way at its own limits, such as −384 vertically. Comparing floats for equality is safe here, because the field holds a plain copy of the wanted step unless a bound rewrites it.

Sampling after the trim has a second benefit. If the player keeps pushing against an edge, the applied delta is zero on that axis, so no speed builds up there. Sampling the raw pointer delta would store motion that never happened on screen.

Hints have priority. While hintUToku is set, the existing block zeroes the delta and applies its own drift. I drop the stored speed at the same time and take no samples, so the hint drift is never mistaken for a drag and an old flick does not resume when the hint ends. A press also clears the speed. The press call itself has a zero pointer delta, so a tap during coasting stops the scene where it is, which matters when the player is trying to hit an item.

Both methods share the mouse fields, so the coasting state needs to know which view it belongs to. I store that along with Time.frameCount of the last pan call. If the view changes, or if at least one frame passes without panning, the speed is discarded. This covers zoom animations and any other pause without the other parts of the class having to reset anything. It assumes that panning runs once per rendered frame; the manager script probably does that, but it still has to be checked.

The same rule also covers a less obvious case. On the first held call after a break, the old pointer position can be far out of date and the delta correspondingly large. That jump is existing behaviour and I leave it alone, but I skip the sample for that call, otherwise a quick release afterwards would launch the scene at full speed. I also skip sampling when Time.deltaTime is zero, because the division would give an infinite or undefined speed.

One consequence is visible to the rest of the class: deltaMousePosX and deltaMousePosY can now be non-zero with the button up. Any code elsewhere that reads them as a sign of an active drag would have to be checked. The comments claiming that release always gives a zero delta also become false, so I narrow them to the pointer's share and describe the coasting in the method summaries and the file header.

Tests should pin down the release call and the calls after it: a steady drag coasts in its own direction and comes to rest, and the total distance is nearly the same with 0.02 and 0.01 second calls. They should also cover a paused drag and a small tap that stay put, a press or hint that stops the motion without it returning, a skipped frame that discards it, and a diagonal flick that stops on one axis at the limit while it continues on the other. The same cases belong in both views, since their limits differ.

@@ -4,8 +4,10 @@
  * on each call. It moves items and point labels 30–39 from their enlarged coordinates to their
  * normal ones and returns true once half a second has passed. The two pan methods share the
  * mousePosX/Y, oldMousePosX/Y and deltaMousePosX/Y fields. Each turns pointer movement into a
- * delta, replaces it with a fixed drift while hintUToku is set, and trims it so the background
- * centre stays in bounds. The same delta is then added to every tracked position before transforms
+ * delta, or after a quick drag is released into a glide that slows down, replaces it with a fixed
+ * drift while hintUToku is set, and trims it so the background centre stays in bounds. The glide
+ * state is shared too, but it is dropped whenever the panned view changes or a frame passes
+ * without panning. The same delta is then added to every tracked position before transforms
  * are written: the main-scene method moves items 0–29, hearts, anchors, the port and its stars,
  * and the hidden-location method moves only items 30–39.
  */
@@ -15,6 +17,41 @@
 
 public partial class Level20 : MonoBehaviour
 {
+    // Decay rate of the glide per second. A glide released at speed v travels at most v / 5, so
+    // 1000 units per second gives at most 200 units.
+    private const float INERCIJA_USPORENJE = 5f;
+
+    // Time constant, in seconds, of the running average that measures the speed of a drag.
+    private const float INERCIJA_VREME_UZORKA = 0.05f;
+
+    // Slowest release, in units per second, that starts a glide. Taps and drags that pause before
+    // release normally stay below it.
+    private const float INERCIJA_MIN_BRZINA_POCETKA = 150f;
+
+    // A running glide ends once its speed falls below this.
+    private const float INERCIJA_MIN_BRZINA = 20f;
+
+    // Fastest speed a glide can start with.
+    private const float INERCIJA_MAX_BRZINA = 3000f;
+
+    // While the button is held this is the measured drag speed. During a glide it is the speed
+    // that remains.
+    private float inercijaBrzinaX = 0f;
+    private float inercijaBrzinaY = 0f;
+
+    // Glide step wanted on this call, before the bounds trim it.
+    private float inercijaPomerajX = 0f;
+    private float inercijaPomerajY = 0f;
+
+    private bool inercijaKlizanjeUToku = false;
+
+    // Set on the first pan call after a break, when the old pointer position may be out of date.
+    private bool inercijaPreskociUzorak = true;
+
+    // Which view the state above belongs to, and the frame in which it was last used.
+    private bool inercijaSkrivenaLokacija = false;
+    private int inercijaPoslednjiFrejm = -1;
+
     /// <summary>
     /// Animacija je trenutno animacija zumiranja (0.5s) elementa ka normali.
     /// </summary>
@@ -120,15 +157,135 @@
     }
 
     /// <summary>
-    /// Pans the main scene by the pointer movement since the previous call. The per-call hint drift
+    /// Drops the measured drag speed and ends a running glide.
+    /// </summary>
+    private void ZaustaviInercijuPomeranja()
+    {
+        inercijaBrzinaX = 0f;
+        inercijaBrzinaY = 0f;
+        inercijaKlizanjeUToku = false;
+    }
+
+    /// <summary>
+    /// Called by both pan methods once the pointer delta is known. When the button is up and the
+    /// last drag was quick enough, it replaces the zero pointer delta with the next glide step.
+    /// </summary>
+    /// <param name="skrivenaLokacija">True when the hidden location is being panned.</param>
+    private void PripremiInercijuPomeranja(bool skrivenaLokacija)
+    {
+        // A change of view or a frame without panning (a zoom animation, for example) means the
+        // stored speed no longer belongs to what is on screen.
+        inercijaPreskociUzorak = inercijaSkrivenaLokacija != skrivenaLokacija || Time.frameCount - inercijaPoslednjiFrejm > 1;
+        if (inercijaPreskociUzorak)
+        {
+            ZaustaviInercijuPomeranja();
+        }
+
+        inercijaSkrivenaLokacija = skrivenaLokacija;
+        inercijaPoslednjiFrejm = Time.frameCount;
+
+        // A hint or a new press ends the glide for good, so it does not resume afterwards.
+        if (hintUToku || Input.GetMouseButtonDown(0))
+        {
+            ZaustaviInercijuPomeranja();
+        }
+
+        if (hintUToku || Input.GetMouseButton(0))
+        {
+            return;
+        }
+
+        if (!inercijaKlizanjeUToku)
+        {
+            float brzina = Mathf.Sqrt(inercijaBrzinaX * inercijaBrzinaX + inercijaBrzinaY * inercijaBrzinaY);
+
+            if (brzina < INERCIJA_MIN_BRZINA_POCETKA)
+            {
+                ZaustaviInercijuPomeranja();
+                return;
+            }
+
+            // Both components are scaled together, so the cap keeps the direction of the drag.
+            if (brzina > INERCIJA_MAX_BRZINA)
+            {
+                inercijaBrzinaX *= INERCIJA_MAX_BRZINA / brzina;
+                inercijaBrzinaY *= INERCIJA_MAX_BRZINA / brzina;
+            }
+
+            inercijaKlizanjeUToku = true;
+        }
+
+        // The step is the exact integral of the decaying speed over this frame, so the distance
+        // covered does not depend on frame rate.
+        float preostaliDeoBrzine = Mathf.Exp(-INERCIJA_USPORENJE * Time.deltaTime);
+
+        inercijaPomerajX = inercijaBrzinaX * (1f - preostaliDeoBrzine) / INERCIJA_USPORENJE;
+        inercijaPomerajY = inercijaBrzinaY * (1f - preostaliDeoBrzine) / INERCIJA_USPORENJE;
+
+        inercijaBrzinaX *= preostaliDeoBrzine;
+        inercijaBrzinaY *= preostaliDeoBrzine;
+
+        deltaMousePosX = inercijaPomerajX;
+        deltaMousePosY = inercijaPomerajY;
+    }
+
+    /// <summary>
+    /// Called by both pan methods after the delta is trimmed to the bounds. During a glide it stops
+    /// each axis that reached its bound. During a drag it measures the speed actually applied.
+    /// </summary>
+    private void ZavrsiInercijuPomeranja()
+    {
+        // The hint drift is not the player's movement and must not be measured.
+        if (hintUToku)
+        {
+            return;
+        }
+
+        if (inercijaKlizanjeUToku)
+        {
+            // The delta is a plain copy of the wanted step unless a bound trimmed it. The other
+            // axis keeps its speed, so a diagonal glide slides along the edge.
+            if (deltaMousePosX != inercijaPomerajX)
+            {
+                inercijaBrzinaX = 0f;
+            }
+
+            if (deltaMousePosY != inercijaPomerajY)
+            {
+                inercijaBrzinaY = 0f;
+            }
+
+            if (Mathf.Sqrt(inercijaBrzinaX * inercijaBrzinaX + inercijaBrzinaY * inercijaBrzinaY) < INERCIJA_MIN_BRZINA)
+            {
+                ZaustaviInercijuPomeranja();
+            }
+
+            return;
+        }
+
+        if (!Input.GetMouseButton(0) || inercijaPreskociUzorak || Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        // Holding still feeds zeros into the average, so a pause before release fades the speed.
+        float udeoUzorka = 1f - Mathf.Exp(-Time.deltaTime / INERCIJA_VREME_UZORKA);
+        inercijaBrzinaX += (deltaMousePosX / Time.deltaTime - inercijaBrzinaX) * udeoUzorka;
+        inercijaBrzinaY += (deltaMousePosY / Time.deltaTime - inercijaBrzinaY) * udeoUzorka;
+    }
+
+    /// <summary>
+    /// Pans the main scene by the pointer movement since the previous call, and lets it glide to a
+    /// stop after a quick drag is released. The per-call hint drift
     /// is scaled by Time.deltaTime. It writes the same mouse fields as
     /// PomeriElementeZbogZumiranjaSkrivenaLokacija, so each call overwrites what the other left
     /// there.
     /// </summary>
     public void PomeriElementeZbogZumiranja()
     {
-        // On press and on release, old is set equal to new, so the delta is zero that call and
-        // stale coordinates from an earlier drag cause no jump.
+        // On press and on release, old is set equal to new, so the pointer delta is zero that call
+        // and stale coordinates from an earlier drag cause no jump. A glide may still start on the
+        // release call.
         if (Input.GetMouseButtonDown(0))
         {
             Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -149,7 +306,7 @@
 
         // While the button is held, old takes last call's position before the new one is read, so
         // the delta is the movement since that call. When it is not held, old equals new and the
-        // delta is zero.
+        // pointer delta is zero, so only a glide or a hint can move the scene.
         if (Input.GetMouseButton(0))
         {
             oldMousePosX = mousePosX;
@@ -186,6 +343,9 @@
         // Half-width is derived from height at 16:9. For example, VISINA_EKRANA 768 gives 16/9 ·
         // 768 / 2 ≈ 682.7.
         float xMnoznikZbogAspectRatia = 16f / 9f;
+
+        // Comes before the hint and the bounds, so both still have the last word on the delta.
+        PripremiInercijuPomeranja(false);
 
         // While a hint runs, the player's drag is discarded. The scene drifts on its own only
         // along an axis where the hinted target lies beyond a margin from screen centre.
@@ -326,6 +486,9 @@
             deltaMousePosY = -576f - pozadinaCentarYOsa;
         }
 
+        // Needs the trimmed delta, so it must stay after the bounds checks.
+        ZavrsiInercijuPomeranja();
+
         // The same trimmed delta is added to every tracked position so each keeps its offset from
         // the background. An element left out of these loops would stay put while the background
         // moves.
@@ -429,7 +592,7 @@
     /// <summary>
     /// Hidden-location version of the pan. It uses the same press, release and hold handling, but
     /// accepts movement only inside a 512 by 384 box, keeps the centre within ±512 by ±384, and
-    /// moves only items 30–39 with their labels.
+    /// moves only items 30–39 with their labels. A quick drag glides to a stop here as well.
     /// </summary>
     public void PomeriElementeZbogZumiranjaSkrivenaLokacija()
     {
@@ -484,6 +647,9 @@
             deltaMousePosY = mousePosY - oldMousePosY;
         }
 
+        // As in the main scene, the glide comes before the hint and the bounds.
+        PripremiInercijuPomeranja(true);
+
         // Here the hint target is always read from the item arrays; there is no port case.
         if (hintUToku)
         {
@@ -556,6 +722,9 @@
         {
             deltaMousePosY = -384f - skrivenaPozadinaCentarYOsa;
         }
+
+        // Needs the trimmed delta, so it must stay after the bounds checks.
+        ZavrsiInercijuPomeranja();
 
         // Only the hidden centre, items 30–39 and their labels take the delta. The main background
         // and its elements are left untouched.
